The split-mirror setter can only change one property per call, and it expects a device property id. A caller that thinks in split features has to translate each one first, and switching all the mirror sides of a keyer or background takes a separate call per side. If one feature in such a run has no property id, the earlier ones may already be applied. Let callers apply one value to a group of split features on either target, with the four mirror sides available as a ready-made group. An unmapped feature should be named in the error, and nothing should be set.

The setter speaks in device property ids. SetBkgdPathControl takes a Bkgd, one E_PID, a value and a data type, fetches the background's split-mirror path control and passes everything to SetPathControl. The keyer side does the same with the path control it gets from GetKeyerPathControl. Each call therefore changes exactly one setting. The translation from a split feature to its id sits beside these methods in Dic, yet neither setter consults it, so a caller that starts from a FrSplitFeature has to do the lookup itself.

That lookup is already a habit in the program: the split-mirror view model indexes Dic with its own Type to pick a property out of State. For reading a single property that is fine. For writing a group it gets awkward, because the caller has to write a loop, do the lookup inside it and choose the keyer or background call. The mirror sides are the obvious group, since left, right, top and bottom are four features that someone may well want to switch on or off together.

The loop also has a trap. The comment on Dic says that a feature without an entry makes the indexer throw KeyNotFoundException. If the lookup happens in the same pass as the setting, the exception arrives after the earlier features have been sent. The target is then left half changed, and the default exception text does not reliably say which feature was at fault.

I want two new methods, SetKeyerSplitFeatures and SetBkgdSplitFeatures, each taking the target, a sequence of features, one value and its data type. Both first turn the whole sequence into a list of ids through a private helper, GetPids, and only then start setting. The helper has to build a real list. Written as a lazy iterator, it would interleave lookups with setting and bring the half-applied case straight back.

Each id then goes through the existing SetKeyerPathControl or SetBkgdPathControl. I could fetch the path control once and call SetPathControl in the loop, but that would repeat the choice of iDPMFrFeature.SplitMirrorPath in two more places. Going through the existing setters keeps one route to the device per target, at the price of fetching the path control once per feature, which is acceptable for a handful of settings. I also prefer new names to overloads of the present setters, because those are overrides whose signatures belong to the inherited contract.

Take MirrorLeft with the value true and typeof(bool). Today the caller looks up Dic, gets KYDPM_SpltMr_Mir_Left and passes that id to SetKeyerPathControl; the other three sides need three more lookups and calls. With the new method, SetKeyerSplitFeatures(key, iDPMSplitSetter.MirrorSides, true, typeof(bool)) resolves four ids and makes the same four setter calls in the order left, right, top, bottom. Now take a sequence holding SlitsOn and then a feature that Dic lacks. A caller's own loop sets KYDPM_SpltMrOn and then fails on the second lookup. The new method throws while resolving, before any setter runs.

For the unmapped case I keep KeyNotFoundException, since that is what the comment on Dic already leads callers to expect, but give it a message that contains the feature. An empty sequence sets nothing, and a repeated feature is simply set twice with the same value. The guarantee covers only the lookup: if SetPathControl itself fails halfway through, the settings already made stay, and I do not attempt a rollback because nothing here records the previous values.

MirrorSides is a static member so that it can be used without an instance, and it wraps its array read-only so that one caller cannot change the group for all the others. It is typed as IEnumerable<FrSplitFeature>, the same type the new methods accept. Dic, the constructor and the two existing setters keep their signatures and behaviour, so the view model's lookups still compile and return the same ids. The header comment and the comment on Dic should mention the group setters, since together they describe how features, ids and setters relate.

A test should pin down that MirrorSides resolves completely, with each side reaching its own id exactly once and in order, on both a keyer and a background. A second should pass a mapped feature followed by an unmapped one and check that KeyNotFoundException carries the feature in its text and that no setter was reached. Since the existing setters are overrides, a test subclass can probably override them to record their calls without any device. What data type the device expects for these properties is still the caller's business, exactly as it is with the single setters.

@@ -2,7 +2,8 @@
  * Applies split-mirror path settings to keyers and to the background by routing every request to
  * the SplitMirrorsPath path control of the target's DPM. The getters find that path control, and
  * the setters fetch it and hand the value, its property id and data type to the inherited
- * SetPathControl. Dic maps each split feature to the device property id that controls it.
+ * SetPathControl. Dic maps each split feature to the device property id that controls it, and the
+ * split feature setters use it to apply one value to a group of features.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// One entry per split feature, for example MirrorLeft maps to KYDPM_SpltMr_Mir_Left; a
         /// feature not listed here has no entry, and a lookup by indexer throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. SetKeyerSplitFeatures and SetBkgdSplitFeatures throw it as well,
+        /// before they set anything.
         /// </summary>
         public Dictionary<FrSplitFeature, E_PID> Dic = new Dictionary<FrSplitFeature, E_PID>
         {
@@ -29,6 +31,15 @@
             { FrSplitFeature.MirrorTop, E_PID.KYDPM_SpltMr_Mir_Top },
             { FrSplitFeature.SlitsOn, E_PID.KYDPM_SpltMrOn }   
         };
+
+        /// <summary>
+        /// The four mirror sides, for callers that switch them together
+        /// </summary>
+        public static readonly IEnumerable<FrSplitFeature> MirrorSides = Array.AsReadOnly(new[]
+        {
+            FrSplitFeature.MirrorLeft, FrSplitFeature.MirrorRight,
+            FrSplitFeature.MirrorTop, FrSplitFeature.MirrorBottom
+        });
 
         private iDPMSplitMirror_ViewModel parent;
 
@@ -67,6 +78,17 @@
         }
 
         /// <summary>
+        /// Set one value on several split features of a keyer, in the order given
+        /// </summary>
+        public void SetKeyerSplitFeatures(IKeyer key, IEnumerable<FrSplitFeature> features, object value, Type dataType)
+        {
+            foreach (var pid in this.GetPids(features))
+            {
+                this.SetKeyerPathControl(key, pid, value, dataType);
+            }
+        }
+
+        /// <summary>
         /// Set Bkgd PathControl
         /// </summary>
         public override void SetBkgdPathControl(Bkgd bkgd, E_PID pid, object value, Type dataType)
@@ -75,5 +97,35 @@
             // Same flow as for keyers, using the background's split-mirror path control.
             this.SetPathControl(dataType, pid, value, pathControl);
         }
+
+        /// <summary>
+        /// Set one value on several split features of the background, in the order given
+        /// </summary>
+        public void SetBkgdSplitFeatures(Bkgd bkgd, IEnumerable<FrSplitFeature> features, object value, Type dataType)
+        {
+            foreach (var pid in this.GetPids(features))
+            {
+                this.SetBkgdPathControl(bkgd, pid, value, dataType);
+            }
+        }
+
+        /// <summary>
+        /// Get the property ids of all given features, or throw if any of them has no entry in Dic
+        /// </summary>
+        private List<E_PID> GetPids(IEnumerable<FrSplitFeature> features)
+        {
+            // Built as a complete list, so that an unmapped feature fails before anything is set.
+            var pids = new List<E_PID>();
+            foreach (var feature in features)
+            {
+                E_PID pid;
+                if (!this.Dic.TryGetValue(feature, out pid))
+                {
+                    throw new KeyNotFoundException("No property id for split feature " + feature);
+                }
+                pids.Add(pid);
+            }
+            return pids;
+        }
     }
 }
